The module settings window gives no sign of what has been edited. It opens with the name and the five AMRS codes the module reported, but once a few fields are touched there is no way to see which values now differ from the module's. Getting back to what the module actually holds means closing the window and reading the settings again. These are raw codes that can leave the module unreachable if they are wrong, so the window should mark every edited value and say how many are pending. It also needs a one-click way to restore the reported values. Saving must behave exactly as it does now.

Today the constructor copies the Bluetooth name into tbName and the five numbers of the AMRS answer into nudBaudRate, nudDataBits, nudStopBits, nudParity and nudFlowControl. After that it keeps nothing. The form has no memory of what the module reported. Once the user starts typing, the only copy of the original values is gone from the window's point of view. bSave_Click builds a new int array from the five fields in AMRS order and hands it, with tbName.Text, to owner.sendSerialSettings. bCancel_Click just closes.

That is the gap. The fields are labelled with a "(code)" suffix and accept anything from 0 to int.MaxValue. A mistyped parity or baud code is easy to make and hard to spot. Nothing marks the field that was changed. Nothing says whether the form still matches the module. The only way to undo is to cancel and reopen the window from the console, which means another round trip to the module. For settings that decide whether the serial link keeps working, the window should show the pending edits and let the user throw them away on the spot.

My plan is to remember the reported values when the window opens and compare against them whenever a field changes. At the end of the constructor I store the name in moduleName and the five codes in moduleSettings. I read the codes back from the fields instead of copying serialSettings. That way the stored array always has exactly five entries in AMRS order, even if the caller's array has more. I read the name back from tbName.Text too, so a null name from the caller becomes an empty string and compares cleanly. Only after storing both do I subscribe to tbName.TextChanged and the ValueChanged event of each NumericUpDown. The initial assignments therefore fire nothing, and the first updateChanges call runs by hand at the end of the constructor.

Marking a change needs a visible cue that works for both the text box and the number fields without hiding what is typed. Bolding the label of each changed value does that. I create one bold Font from the form's font in the constructor and assign either it or this.Font to each label. Creating a new Font on every keystroke would leak GDI handles, so the single instance is shared and disposed in Dispose. I dispose it after base.Dispose, so the labels are gone before their font is. Below the last field a new label, lChanges, gives the count: "No changes to send", "1 value changed", or the number followed by "values changed".

To restore the reported values I add a Revert button, bRevert, between Save and Cancel. Clicking it writes moduleName back into tbName and moduleSettings back into each field. The change events fire as it does so, so the bold marks and the count clear through the same updateChanges path as normal edits, with no separate reset code. Afterwards focus returns to tbName. Revert is disabled whenever nothing differs, so its state also tells the user whether the form matches the module.

I considered two stronger options. One disables Save while nothing has changed. The other asks for confirmation when Cancel is pressed with pending edits. I am leaving both out. The console tests drive this window through a hook that acts on the open SerialSettings form, and a separate hook treats any other open form as a message box to read and close. A confirmation box on Cancel would be picked up by that second hook as an error message. A disabled Save would stop a test that presses Save without editing, and would stop a user who wants to rewrite the same values to the module on purpose. The task asks for visibility and undo, not a new gate, so Save keeps working exactly as now.

Each place where the code needs the five fields in order now goes through two small helpers. codeFields returns the NumericUpDown controls in AMRS order and codeLabels returns their labels in the same order. currentSettings reads the field values into a new int array. bSave_Click then calls currentSettings instead of listing the five casts inline. The array it sends has the same five values in the same order as before, so the sendSerialSettings call is unchanged. Keeping one ordered list in one place also means the comparison, the revert and the save cannot fall out of step with each other.

The layout has to make room. The last field row sits at 58 + 4 × 34 = 194 and is 22 pixels tall, so it ends at 216. I place lChanges at 222 and move the buttons from 240 down to 250. The client height grows from 290 to 300. Three 110-pixel buttons fit across the 420-pixel width at x = 25, 155 and 285, leaving 20 pixels between them. The tab order runs tbName 0, the fields 1 to 5 from InitializeField, then Save 6, Revert 7 and Cancel, which moves from 7 to 8. AcceptButton and CancelButton stay Save and Cancel, so Enter and Escape behave as before.

Take an example. The module reports the name "Console" and the codes 4, 8, 1, 0, 0, and the user changes Parity to 2. Today the window looks the same as it did on opening, apart from the digit in the box. Save sends 4, 8, 1, 2, 0 with "Console". After the change, the Parity label turns bold and the status reads "1 value changed". Revert is enabled. If the user also renames the module, the name label turns bold and the status reads "2 values changed". Pressing Save still sends 4, 8, 1, 2, 0 with the new name, identical to today. Pressing Revert instead puts back "Console" and parity 0, and the status returns to "No changes to send" with Revert disabled.

Typing a value and then typing the original value back is also handled. The comparison is against the stored value, not a dirty flag, so the label returns to normal and the count drops. The name comparison is ordinal and case-sensitive, so changing only the case of the name counts as a change. That is right, because the module would receive a different string.

NumericUpDown raises ValueChanged only when the value is committed, not on every keystroke. The marks therefore update when the user leaves the field or uses the arrows. That matches when the value would actually be read on Save, because reading Value commits the pending text. Clicking Save while a field still holds uncommitted text sends the committed value, just as today.

Outside the class nothing changes. The constructor signature and the call to owner.sendSerialSettings are unchanged, the console still opens the window the same way, and the tests that find the form by type still find it. The class comment about editing and sending stays accurate. bSave_Click's comment still holds, because it sends and then closes.

A test should pin down three things. First, opening the window with a set of codes shows "No changes to send" with Revert disabled. Second, changing one field bolds only that field's label and reports one change. Third, Revert restores every field and the name to the reported values. A further test should check that Save after a revert sends exactly the values the window was opened with.

@@ -23,6 +23,11 @@
         private NumericUpDown nudFlowControl;
         private Button bSave;
         private Button bCancel;
+        private Button bRevert;
+        private Label lChanges;
+        private Font boldFont;
+        private string moduleName;
+        private int[] moduleSettings;
         private IContainer components = null;
         /// <summary>
         /// Initializes the form with the values read from the module
@@ -39,6 +44,15 @@
             nudStopBits.Value = serialSettings[2];
             nudParity.Value = serialSettings[3];
             nudFlowControl.Value = serialSettings[4];
+            // remember what the module reported, to show and undo the edits
+            moduleName = tbName.Text;
+            moduleSettings = currentSettings();
+            boldFont = new Font(this.Font, FontStyle.Bold);
+            tbName.TextChanged += new EventHandler(this.field_Changed);
+            foreach (NumericUpDown field in codeFields()) {
+                field.ValueChanged += new EventHandler(this.field_Changed);
+            }
+            updateChanges();
         }
         /// <summary>
         /// Sends the edited name and settings to the module, then closes
@@ -46,10 +60,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bSave_Click(object sender, EventArgs e) {
-            int[] serialSettings = new int[] {
-                (int)nudBaudRate.Value, (int)nudDataBits.Value, (int)nudStopBits.Value,
-                (int)nudParity.Value, (int)nudFlowControl.Value };
-            owner.sendSerialSettings(serialSettings, tbName.Text);
+            owner.sendSerialSettings(currentSettings(), tbName.Text);
             this.Close();
         }
         /// <summary>
@@ -59,6 +70,70 @@
         /// <param name="e"></param>
         private void bCancel_Click(object sender, EventArgs e) {
             this.Close();
+        }
+        /// <summary>
+        /// Puts back the name and settings read from the module
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void bRevert_Click(object sender, EventArgs e) {
+            tbName.Text = moduleName;
+            NumericUpDown[] fields = codeFields();
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i].Value = moduleSettings[i];
+            }
+            tbName.Focus();
+        }
+        /// <summary>
+        /// Updates the change marks whenever the name or a code is edited
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void field_Changed(object sender, EventArgs e) {
+            updateChanges();
+        }
+        /// <summary>
+        /// The number fields, in the order of the AMRS answer
+        /// </summary>
+        private NumericUpDown[] codeFields() {
+            return new NumericUpDown[] { nudBaudRate, nudDataBits, nudStopBits, nudParity, nudFlowControl };
+        }
+        /// <summary>
+        /// The labels of the number fields, in the order of the AMRS answer
+        /// </summary>
+        private Label[] codeLabels() {
+            return new Label[] { lBaudRate, lDataBits, lStopBits, lParity, lFlowControl };
+        }
+        /// <summary>
+        /// Reads the number fields, in the order of the AMRS answer
+        /// </summary>
+        private int[] currentSettings() {
+            NumericUpDown[] fields = codeFields();
+            int[] settings = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++) {
+                settings[i] = (int)fields[i].Value;
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Marks in bold every value that differs from the module's, and counts them
+        /// </summary>
+        private void updateChanges() {
+            int changes = 0;
+            bool nameChanged = tbName.Text != moduleName;
+            lName.Font = nameChanged ? boldFont : this.Font;
+            if (nameChanged) changes++;
+            NumericUpDown[] fields = codeFields();
+            Label[] labels = codeLabels();
+            for (int i = 0; i < fields.Length; i++) {
+                bool changed = (int)fields[i].Value != moduleSettings[i];
+                labels[i].Font = changed ? boldFont : this.Font;
+                if (changed) changes++;
+            }
+            if (changes == 0) lChanges.Text = "No changes to send";
+            else if (changes == 1) lChanges.Text = "1 value changed";
+            else lChanges.Text = changes + " values changed";
+            bRevert.Enabled = changes > 0;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -69,6 +144,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (boldFont != null)) {
+                boldFont.Dispose();
+                boldFont = null;
+            }
         }
         /// <summary>
         /// Lays out one labelled number field of a module code
@@ -99,6 +178,8 @@
             this.nudFlowControl = new NumericUpDown();
             this.bSave = new Button();
             this.bCancel = new Button();
+            this.bRevert = new Button();
+            this.lChanges = new Label();
             this.SuspendLayout();
             // 
             // lName
@@ -125,7 +206,7 @@
             // 
             // bSave
             // 
-            this.bSave.Location = new Point(80, 240);
+            this.bSave.Location = new Point(25, 250);
             this.bSave.Name = "bSave";
             this.bSave.Size = new Size(110, 34);
             this.bSave.TabIndex = 6;
@@ -133,12 +214,30 @@
             this.bSave.UseVisualStyleBackColor = true;
             this.bSave.Click += new EventHandler(this.bSave_Click);
             // 
+            // bRevert
+            // 
+            this.bRevert.Enabled = false;
+            this.bRevert.Location = new Point(155, 250);
+            this.bRevert.Name = "bRevert";
+            this.bRevert.Size = new Size(110, 34);
+            this.bRevert.TabIndex = 7;
+            this.bRevert.Text = "Revert";
+            this.bRevert.UseVisualStyleBackColor = true;
+            this.bRevert.Click += new EventHandler(this.bRevert_Click);
+            // 
+            // lChanges
+            // 
+            this.lChanges.AutoSize = true;
+            this.lChanges.Location = new Point(16, 222);
+            this.lChanges.Name = "lChanges";
+            this.lChanges.Text = "No changes to send";
+            // 
             // bCancel
             // 
-            this.bCancel.Location = new Point(230, 240);
+            this.bCancel.Location = new Point(285, 250);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(110, 34);
-            this.bCancel.TabIndex = 7;
+            this.bCancel.TabIndex = 8;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
             this.bCancel.Click += new EventHandler(this.bCancel_Click);
@@ -149,10 +248,12 @@
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(420, 290);
+            this.ClientSize = new Size(420, 300);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lChanges);
             this.Controls.Add(this.bSave);
+            this.Controls.Add(this.bRevert);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
